Two MixForward tests check that the TCP input survives trouble: a reset connection and an unknown plug-in. When the input does not survive, they fail with a bare socket exception or a missing-text mismatch that says nothing about the cause. Such a failure should say which situation broke the input and include MixForward's log at that moment. What passes and what fails must stay the same.

Both tests open the register connection with a plain `new TcpClient("127.0.0.1", port)`. In the reset test that line is itself part of the check: it comes after the half-second sleep that gives MixForward time to meet the broken connection. If the program has died by then, the constructor throws a `SocketException` about a refused connection. The test does fail, but the report reads like a networking problem on the build machine. In the unknown-plug-in test the comment says the input still accepts the register, yet a refusal there ends in the same bare exception.

The reset test can also fail another way. If only the accept loop ends while the listening socket stays open, the operating system can still complete the connection from its backlog. The write then probably succeeds too, and the trouble only shows when the forwarded line never arrives. Today `Assert.Contains` compares the awaited text with whatever `WaitFor` returns, presumably what has arrived by the timeout. With an empty result, the failure says only that the text is missing, with no word about the reset or what MixForward logged. So wrapping the connect alone is not enough, and that assertion needs its own explanation.

For the connect I want one small helper, `ConnectRegister`, shared by both tests, because a try/catch inside each `using` header would be clumsy. It takes a function for the explanation instead of a finished string. A string would be built before the attempt, so it could miss what MixForward writes while it fails. I catch only `SocketException` and keep it as the inner exception, so the original error and stack survive. For the forwarded line, `Assert.True` with a message does the job: its arguments are evaluated after `WaitFor` returns, so the log is read after the wait there too.

Take a refused connection after the reset. At present the test ends with a `SocketException` whose code is `ConnectionRefused`. Afterwards it ends with an `InvalidOperationException` beginning "The register could not connect (ConnectionRefused): MixForward no longer listens after the reset connection." followed by the log. If the connection opens but nothing is forwarded and `WaitFor` returns an empty string, the message says the next register's line was not forwarded and shows "Forwarded: <>" before the log. When the text contains "$SXHDM,next register", the assertion passes as it does now.

The checks themselves stay as strict: the same text is awaited for the same 15000 milliseconds, and a refused connection still fails the test. An `IOException` from the write still surfaces unexplained; I leave that alone, since the refused connect and the missing line are the outcomes these tests are about. It still has to be checked that `Log` can be read once the process has exited, because that is when it matters most. To see the connect messages, it is enough to point the helper at a free port with no listener and read the resulting failure.

@@ -68,13 +68,18 @@
                 // Gives MixForward time to meet the reset connection before the next register
                 // connects.
                 Thread.Sleep(500);
-                using (var register = new TcpClient("127.0.0.1", port))
+                using (var register = ConnectRegister(port,
+                    () => "MixForward no longer listens after the reset connection. Its log:\n" + mixForward.Log))
                 {
                     byte[] line = Encoding.ASCII.GetBytes("$SXHDM,next register\r\n");
                     register.GetStream().Write(line, 0, line.Length);
                     // A line forwarded from the second register shows the server kept accepting
-                    // after the failed accept.
-                    Assert.Contains("$SXHDM,next register", listener.WaitFor(15000, "$SXHDM,next register"));
+                    // after the failed accept. Connecting alone does not show it, as the system
+                    // can complete a connection that the server never takes.
+                    string text = listener.WaitFor(15000, "$SXHDM,next register");
+                    Assert.True(text.Contains("$SXHDM,next register"),
+                        "The next register's line was not forwarded after the reset connection. Forwarded: <" + text +
+                        ">. MixForward's log:\n" + mixForward.Log);
                 }
             }
         }
@@ -89,7 +94,8 @@
                 // The missing plug-in is only reported; the TCP input still accepts the register
                 // below.
                 Assert.Contains("Plugin with protocol <NoSuchPlugin> not found!", mixForward.Log);
-                using (var register = new TcpClient("127.0.0.1", port))
+                using (var register = ConnectRegister(port,
+                    () => "MixForward does not listen when its plug-in is missing. Its log:\n" + mixForward.Log))
                 {
                     byte[] line = Encoding.ASCII.GetBytes("$SXHDM,1\r\n");
                     register.GetStream().Write(line, 0, line.Length);
@@ -145,5 +151,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Connects to the TCP input as a register does. When that fails, the explanation goes into
+        // the failure message; it is built only then, so a log in it is read after the attempt.
+        private static TcpClient ConnectRegister(int port, Func<string> explain)
+        {
+            try
+            {
+                return new TcpClient("127.0.0.1", port);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(
+                    "The register could not connect (" + e.SocketErrorCode + "): " + explain(), e);
+            }
+        }
     }
 }
